While an extended carousel page is loading on Android, the progress bar is given the whole page as its bounds, so it has no sensible size of its own. The pages beneath also stay live: a user can still swipe or tap content that is not ready yet.

While loading is on, the indicator should appear at its normal size in the middle of the page. The pages behind it should look dimmed and should not react to new touches. Once loading ends, everything should work as before. Derived renderers must keep working without changes.

The present renderer has one view for the loading state, a bare ProgressBar stored in ActivityView. LayoutPageControls places it with Layout(0, 0, MeasuredWidth, MeasuredHeight), so the bar itself is as large as the page. Nothing measures it first, so its natural size never plays a part. An indeterminate bar probably scales its drawable to the bounds it is given, which makes the indicator grow with the screen instead of looking like an ordinary spinner.

The second weakness comes from the same choice. The bar covers the page, but it is created with only Indeterminate set, and a plain ProgressBar is not clickable. Android offers a touch to the topmost child first and moves on to the next one if that child declines it. So a swipe or tap on the bar falls through to the carousel, although the bar suggests that the page is busy.

Both problems go away if covering the page and showing progress become two views. ActivityView becomes a full-size FrameLayout, and the ProgressBar sits inside it with wrap-content dimensions and centre gravity. The container is clickable, so it consumes touches, and it has a translucent black background, so the blocked state can be seen. Blocking without any visual sign would feel like a frozen app, which is why I treat the dimming as part of the behaviour and not as decoration. I choose an alpha of 96 out of 255, roughly 38 percent, so the content stays recognisable.

I could keep the single bar and compute a centred rectangle for it in LayoutPageControls. That fixes the size but leaves most of the page uncovered, so touches would need separate handling. Intercepting touches in the renderer itself would do that, but it would also cut off every control a derived renderer places on the page. A covering child affects only what lies below it.

That matters because HomeCarouselPageRenderer derives from this class, overrides OnElementChanged and LayoutPageControls, and calls the base version of each. It probably adds controls of its own after the base call, and those then sit above the overlay and stay usable. For the same reason I do not bring the overlay to the front, since that could bury such controls. ActivityView keeps its declared type, Android.Views.View, and its access, so derived code still compiles. Its doc comment now states the stacking rule, because a derived renderer has to know it.

Layout needs more care than before. A FrameLayout positions its children from their measured sizes, and this renderer places the overlay by hand, so I cannot rely on anyone else having measured it. LayoutPageControls therefore measures the overlay with exact specs for MeasuredWidth and MeasuredHeight, then lays it out over the same rectangle as today. The null-conditional call becomes an early return, because two calls now depend on the view. A call before the first layout pass, when both dimensions may be 0, simply gives an empty overlay, and the next pass corrects it.

Take a page measured at 1080 by 1920 pixels and a bar whose natural size is 144 by 144. Under the present lines the bar's bounds are 0, 0, 1080, 1920. Under the new lines the overlay takes those bounds, and the bar inside it gets left 468 and top 888, with right 612 and bottom 1032. After rotation to 1920 by 1080, the overlay follows and the bar moves to left 888 and top 468, still 144 pixels square. A tap at 100, 100 during loading reaches the page today; with the overlay it stops there.

Two limits are worth accepting. A swipe already under way when loading starts belongs to the view that received its first touch, so it can finish; only new gestures are held back. Hardware keyboard focus is a separate path that a clickable overlay does not close, and I leave it alone because the need here is about touch. When the overlay is Gone, Android does not offer it touches, so the carousel behaves as it does now outside loading.

Disposal has to cover one more object. Disposing the container's managed wrapper does not dispose the wrapper of its child, so I keep a private reference to the bar, called Spinner, and release it next to the overlay. It is set in the same method that builds the overlay, so whenever ActivityView is non-null, Spinner is too, and the existing check on ActivityView guards both. Clearing both references keeps a second Dispose call harmless.

Tests should run on a device or emulator, since real measurement and touch dispatch are involved. They should pin down that the overlay matches the page size, that the bar keeps its natural size and is centred in both orientations, and that a tap or swipe begun during loading leaves the page untouched. They should also check that the same gestures work again once IsLoading is false, and that a control added by a derived renderer after the base call still responds while the page loads. For the home page, this last point still has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
- * Draws an Android carousel page with an indeterminate progress bar over it, visible only while
- * the page's IsLoading is true. The bar is created when an element is first attached, stretched
- * over the renderer's full measured size after each layout pass, and released on disposal.
+ * Draws an Android carousel page with a loading overlay over it, shown only while the page's
+ * IsLoading is true. The overlay dims the pages, keeps touches from reaching them and holds an
+ * indeterminate progress bar at its natural size in the centre. It is created when an element is
+ * first attached, stretched over the renderer's full measured size after each layout pass, and
+ * released on disposal.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -16,16 +18,27 @@
 namespace Common.UI.Droid.CustomControlRenderers
 {
     /// <summary>
-    /// Renders an <see cref="ExtendedCarouselPage"/>: its pages, with an activity indicator over them while the page loads.
+    /// Renders an <see cref="ExtendedCarouselPage"/>: its pages, dimmed and out of reach behind an activity indicator while the page loads.
     /// </summary>
     public class ExtendedCarouselPageRenderer : CarouselPageRenderer
     {
+        // Translucent black: dark enough to show that the pages are blocked, light enough to keep
+        // them recognisable.
+        private static readonly Android.Graphics.Color OverlayColor = new Android.Graphics.Color(0, 0, 0, 96);
+
         public ExtendedCarouselPageRenderer(Context context)
             : base(context)
         {
         }
 
+        /// <summary>
+        /// The overlay that covers the page area while the page loads. It consumes touches, so a derived
+        /// renderer has to add any control that must stay usable during loading above it.
+        /// </summary>
         protected Android.Views.View ActivityView { get; private set; }
+
+        // The progress bar inside the overlay; set and released together with ActivityView.
+        private Android.Views.View Spinner { get; set; }
 
         private ExtendedCarouselPage ExtendedCarouselPage => Element as ExtendedCarouselPage;
 
@@ -37,7 +50,7 @@
             // element.
             if (ActivityView == null)
             {
-                ActivityView = new ProgressBar(Context) { Indeterminate = true };
+                ActivityView = CreateActivityView();
                 AddView(ActivityView);
             }
 
@@ -64,8 +77,18 @@
 
         protected virtual void LayoutPageControls()
         {
-            // Runs after the base layout so that the bar covers the whole page area.
-            ActivityView?.Layout(0, 0, MeasuredWidth, MeasuredHeight);
+            if (ActivityView == null)
+            {
+                return;
+            }
+
+            // Runs after the base layout so that the overlay covers the whole page area. The
+            // overlay is placed by hand, so it is also measured here: the progress bar inside it
+            // is centred by its measured size.
+            ActivityView.Measure(
+                MeasureSpec.MakeMeasureSpec(MeasuredWidth, MeasureSpecMode.Exactly),
+                MeasureSpec.MakeMeasureSpec(MeasuredHeight, MeasureSpecMode.Exactly));
+            ActivityView.Layout(0, 0, MeasuredWidth, MeasuredHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,11 +98,31 @@
             if (disposing && ActivityView != null)
             {
                 RemoveView(ActivityView);
+                Spinner.Dispose();
+                Spinner = null;
                 ActivityView.Dispose();
                 ActivityView = null;
             }
 
             base.Dispose(disposing);
+        }
+
+        private Android.Views.View CreateActivityView()
+        {
+            Spinner = new Android.Widget.ProgressBar(Context) { Indeterminate = true };
+
+            // Being clickable makes the overlay consume touches, so that they do not reach the
+            // pages beneath it.
+            var overlay = new FrameLayout(Context) { Clickable = true };
+            overlay.SetBackgroundColor(OverlayColor);
+            overlay.AddView(
+                Spinner,
+                new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent,
+                    ViewGroup.LayoutParams.WrapContent,
+                    GravityFlags.Center));
+
+            return overlay;
         }
 
         private void UpdateActivityView()
